The profile screen lets customers edit their address and their DUI contact book, each with save and cancel buttons, but the profile control only exposes the individual edit boxes. Screen code cannot ask whether anything in either group has been altered, nor return the group to its earlier text, without handling every box by hand. We want the control to answer both questions for each group as a whole, measured against a moment the screen chooses. Password boxes stay out of it, and screens that do not use this should behave as they do today.

The control's job is to collect the widgets of the profile screen into public fields. For the two editable forms that means five separate address boxes and twelve separate contact boxes, each assigned from its own resource id in SetReference. The header comment speaks of save and cancel buttons for these sections, yet nothing ties a set of boxes to the decision those buttons stand for. The class knows where the boxes are, but not that they belong together.

The gap shows as soon as a screen wants to do something sensible on cancel or when the customer leaves. Suppose EditTextCity is filled with "Dayton" and the customer types until it reads "Daytona". Through the present fields the only thing available is the current text, "Daytona"; the control holds no record of "Dayton". To notice the difference, the screen has to keep its own copy and compare it, and do so again for the other four address boxes and for all twelve contact boxes.

With the new code, the screen calls Remember on AddressSection while the box says "Dayton". After typing, HasChanges compares "Daytona" with "Dayton" and returns true, and Restore writes "Dayton" back into that box. If the customer deletes the extra letter by hand, the texts are equal again and HasChanges returns false. That is the answer I want: the question is whether the content differs, not whether a key was pressed, so a flag set from text events would be the wrong tool.

I put the logic in a small nested class, EditSection, and expose two instances of it, AddressSection and DuiContactSection. The alternative closest to the existing style is three methods per form directly on ProfileControl, but that means six public methods that differ only in which array they use, plus shared helpers behind them. One class written once, with the boxes passed to its constructor, keeps the behaviour of the two forms identical. Nesting it also avoids introducing a general name into the surrounding namespace.

The sections are created in SetReference, after the boxes they contain have been assigned. The order matters, because the constructor receives the widget references themselves and would otherwise capture nulls. It also keeps the rule in the header comment true for the new members: like every public widget field, they are null until SetReference has run. If SetReference runs again, it builds new sections over the newly found boxes, so text remembered for the earlier lookup does not linger.

When to take the reference text has to be the screen's decision. SetReference is too early, since the profile data is probably filled in later, once a response has arrived; a baseline taken then would make every loaded value look like an edit. So nothing is remembered automatically. Until Remember is called, HasChanges returns false and Restore does nothing, which is safer than treating the missing baseline as empty text and wiping the boxes on a cancel. After a successful save the screen should call Remember again, and the comment on that method says so.

Restore compares before it writes. The profile fragment subscribes to AfterTextChanged on EditTextEditState, and assigning Text raises that event even when the new value equals the old one. Leaving matching boxes alone means the handler only runs when the state text really goes back. In that case it does run, just as it does for typing, and whether that handler adjusts the text itself still has to be checked before a cancel button relies on this. A box that is rewritten probably also gets its cursor moved to the start, which should not matter when editing is being abandoned.

The comparison is exact, with no trimming or case folding. The fragment trims the SR22 insurance email when it copies it into the view model, so a trailing space typed there counts as a change even though saving would drop it. I accept that. The control should report what the boxes contain, and the rules for what gets saved belong to the screen. Trimming here would also let Restore skip a box whose visible text differs from what was there before.

I leave the two password boxes out. The comment above their lookup already leaves any comparison of their contents to the screen code, and the fragment resets the confirmation box to an empty string. Their natural starting point is always empty, so there is no earlier text worth holding on to, and the only sensible cancel is to clear them.

The main maintenance risk is a box that is added to a form but not to its section, because its edits would then pass silently. EditTextEditState is the likely victim on the address side, as it is looked up among the other address boxes but is easy to overlook when reading the declarations. The comments on both field groups therefore name the section that must cover them, and the one on the address group mentions the state box explicitly. A box whose id is absent from the layout would be null inside its section and fail at the first Remember, which matches how a missing widget already behaves: it surfaces when used.

Existing callers are unaffected. Every current field keeps its name, type and lookup, and the extra work in SetReference is limited to storing references in two objects; no text is read or written there. The feature becomes visible to customers only when the fragment calls it from its fill, save and cancel paths, and that wiring is a separate step.

A test should build a section from a few boxes with known text. It should pin down that HasChanges is false before Remember and straight after it, true once a single box differs, the last one included, and false again when the text is typed back. It should check that Restore returns every altered box to its remembered text, raises no text event on an untouched box, and changes nothing if Remember was never called. One further check should alter each of the five address and twelve contact boxes in turn, for instance a phone number from "555 0100" to "555 0101", and expect only the matching section to report it.

@@ -4,7 +4,8 @@
  * widget by resource id, covering the lease list, vehicle, address editing, DUI contact book and
  * password change sections with their icons and save and cancel buttons. All fields stay null
  * until SetReference has run, so it must be called before any of them are used, and the view
- * passed in must already hold the inflated layout.
+ * passed in must already hold the inflated layout. The address and DUI contact boxes are also
+ * grouped into sections that can remember their text, report changes to it and put it back.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -26,7 +27,8 @@
         public TextView TextViewCustomerID, TextViewAddress;
         /// <summary>
         /// Address edit boxes filled from the edit_edit_* ids; the address shown outside editing
-        /// lives in TextViewAddress.
+        /// lives in TextViewAddress. AddressSection has to cover all of them, along with
+        /// EditTextEditState.
         /// </summary>
         public EditText EditTextEditAdresss1, EditTextEditAdresss2, EditTextCity, EditTextEditPostalCode;
         public EditText EditTextNewPassword, EditTextConfirmPassword;
@@ -47,11 +49,16 @@
         public Android.Support.V7.Widget.RecyclerView RecyclerViewViewLease;
         /// <summary>
         /// DUI contact book fields, grouped as name, phone number and email for the attorney, SR22
-        /// insurance company, DUI assessment center and other contact.
+        /// insurance company, DUI assessment center and other contact. DuiContactSection has to
+        /// cover all of them.
         /// </summary>
         public EditText EdittextAttorneryName, EdittextAttorneyPhoneNumber, EdittextAttorneyEmail, EdittextSR22InsuranceCompany, EdittextSR22InsuranceCompanyPhoneNumber, EdittextSR22InsuranceCompanyEmail;
         public EditText EdittextDUIAssessmentCenterName, EdittextDUIAssessmentCenterPhoneNumber, EdittextDUIAssessmentCenterEmail, EdittextOtherName, EdittextOtherPhoneNumber, EdittextOtherEmail;
         public TextView TextViewLease;
+        /// <summary>
+        /// The address boxes and the DUI contact boxes, each taken as one section.
+        /// </summary>
+        public EditSection AddressSection, DuiContactSection;
         public ProfileControl(View view)
         {
             this.ViewRef = view;
@@ -116,6 +123,12 @@
             EdittextOtherPhoneNumber = (EditText)this.ViewRef.FindViewById(Resource.Id.edittext_othercompanyphonenumber);
             EdittextOtherEmail = (EditText)this.ViewRef.FindViewById(Resource.Id.edittext_othercompanyemail);
 
+            DuiContactSection = new EditSection(
+                EdittextAttorneryName, EdittextAttorneyPhoneNumber, EdittextAttorneyEmail,
+                EdittextSR22InsuranceCompany, EdittextSR22InsuranceCompanyPhoneNumber, EdittextSR22InsuranceCompanyEmail,
+                EdittextDUIAssessmentCenterName, EdittextDUIAssessmentCenterPhoneNumber, EdittextDUIAssessmentCenterEmail,
+                EdittextOtherName, EdittextOtherPhoneNumber, EdittextOtherEmail);
+
             // Both password boxes are read here; any comparison of their contents is left to the
             // screen code.
             this.EditTextNewPassword = (EditText)this.ViewRef.FindViewById(Resource.Id.edittext_newpassword);
@@ -136,6 +149,68 @@
             this.EditTextCity = (EditText)this.ViewRef.FindViewById(Resource.Id.edit_edit_City);
             this.EditTextEditState = (EditText)this.ViewRef.FindViewById(Resource.Id.edit_edit_State);
             this.EditTextEditPostalCode = (EditText)this.ViewRef.FindViewById(Resource.Id.edit_edit_postalcode);
+
+            this.AddressSection = new EditSection(
+                EditTextEditAdresss1, EditTextEditAdresss2, EditTextCity, EditTextEditState, EditTextEditPostalCode);
+        }
+
+        /// <summary>
+        /// A set of edit boxes that are saved or cancelled together.
+        /// </summary>
+        public class EditSection
+        {
+            private readonly EditText[] boxes;
+            // Text of each box when Remember last ran, in the order of boxes; null before that.
+            private string[] remembered;
+
+            public EditSection(params EditText[] boxes)
+            {
+                this.boxes = boxes;
+            }
+
+            /// <summary>
+            /// Keeps the present text of every box. Call it once the boxes are filled, and again
+            /// after a save.
+            /// </summary>
+            public void Remember()
+            {
+                string[] texts = new string[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    texts[i] = boxes[i].Text;
+                }
+                remembered = texts;
+            }
+
+            /// <summary>
+            /// True when any box differs from its remembered text; false if nothing is remembered.
+            /// </summary>
+            public bool HasChanges()
+            {
+                for (int i = 0; remembered != null && i < boxes.Length; i++)
+                {
+                    if (boxes[i].Text != remembered[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the remembered text back; does nothing if nothing is remembered.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; remembered != null && i < boxes.Length; i++)
+                {
+                    // Setting the text raises the text events, so a matching box is left alone.
+                    if (boxes[i].Text != remembered[i])
+                    {
+                        boxes[i].Text = remembered[i];
+                    }
+                }
+            }
         }
     }
 }
